The consumable and exchangeable item lists show entries in whatever order the data arrives, and every deadline looks the same, so a player can easily miss an item about to expire. Show the nearest deadline first, then items without a deadline, then expired ones, with ties keeping their current order. Tint the deadline text when less than a day remains, more strongly under an hour, and grey it once expired. Items marked as never expiring should not take the extra height of a dated row. Remaining-time text must never be left over from an earlier state or another item; wording otherwise stays as it is.

The list is built straight from what the Db side returns. _BuildListInfo walks m_MailList from index 0 and adds one ItemInfo per mail item in that same order. Nothing there looks at receiveTime, so an item with five hours left can sit far below one that never expires. The date label does give the remaining time, but the player has to scroll and read every row to find the urgent ones.

Two things are needed: an order that puts urgency at the top, and a visual cue on the label. Both depend on a consistent answer to one question, whether an item has a deadline at all. Today the file answers it in two ways. GetText treats a receive time of 0 and of ulong.MaxValue as no deadline and returns empty text. The ItemInfo constructor only tests for nonzero, so a ulong.MaxValue item gets 40 extra height for a date line that stays blank.

I want that rule in one place, so I add a static HasDeadline on TimeLimitInfo and use it for the text, the height and the sort key. For an Exchange entry with a receive time of ulong.MaxValue, the present constructor gives 70 plus 40, which is 110. With the shared rule it gives 70. An entry with a real deadline still gets 110, and one with receive time 0 still gets 70.

For the order, each ItemInfo keeps its deadline as a DateTime, with DateTime.MaxValue standing for none. That makes undated entries fall after every dated one without a special case in the comparison. Expired entries would otherwise come out on top, because theirs is the earliest time of all, so a separate flag sends them to the end. They are no longer something the player can hurry to use, and they should not push the live ones down.

I sort a separate list of ItemInfo and leave m_MailList alone. The Api may well hand out its own stored list, and reordering that in place could disturb other screens. The sort also has to be stable, since entries with equal deadlines and all the undated ones should keep the order they have now. List.Sort gives no such promise, so each entry remembers its source index and the comparison falls back to it. LINQ's OrderBy is stable too, but it would bring in another namespace for one call, and an index is enough.

Take four Consume entries in source order: A without a deadline, B with three days left, C with five hours left and D already expired. Today the rows come out A, B, C, D. With the new order they come out C, B, A, D. A single clock reading is taken before the loop and used for every entry, so two items near the boundary cannot be judged against different moments. Heights travel with the entries, so a taller dated row keeps its own height wherever it lands.

The colour could come from separate thresholds on the remaining time, but the text already divides that time into days, hours, minutes and seconds. If the tint follows the unit being shown, label and colour can never disagree. Days keep the label's own colour, hours get the amber tint, minutes and seconds the red one, and an expired item the grey one. That matches the wanted limits exactly, because the hour unit is chosen only when there are no whole days, and minutes only when there are no whole hours.

To expose the unit, GetText has to know it as a value. At present it is implied by which of four nearly identical branches runs, each with its own cached number. I replace them with a step that reduces a TimeSpan to one unit and one value, and a small lookup for the singular or plural key. The cache then becomes the pair of unit and value, which is exactly what the text depends on.

This also closes a gap in the old caching. Set resets the numbers to -1 but leaves m_Str untouched. If a row is rebound to an item with half a second left, the time is not over, the total of whole seconds is 0, and none of the four branches matches. The row then shows the previous item's text, or a null string on a fresh object. The new split counts anything under a second as one second, so that row gets the one-second text. In an ordinary countdown nothing changes, because today the one-second text stays up through that last fraction anyway.

The separate caches can also go stale if the clock is corrected backwards. Suppose the text shows 1 day, drops to 23 hours, and the clock then moves back so that one full day remains again. Today m_iDays still holds 1, the day branch skips its work and the label keeps saying 23 hours. Comparing the pair of unit and value sees a different unit and rebuilds the day text. The same applies after the expired text, since being over is now a unit of its own.

TimeLimitInfo also serves the quest reception screens and the exchange detail list, so its public surface has to hold. The default constructor, Set, IsTimeOver and GetText with its optional prefix keep their signatures, and the text keys stay the same. The prefix is still read only when the text is rebuilt, as now; a caller that switches prefix between calls on one object would not see it at once, and I leave that alone. Those screens get the unit as extra information but no tint, because the colour is applied only in this list's Item.

In the row, Setup records the label's own colour before anything tints it, and that colour is the normal state. The tints take their alpha from it, so a deliberately translucent label stays that way. This relies on Setup running once per row, which is probably true but still needs checking. OnUpdate sets the colour right after the text, so a row rebound from an urgent item to an undated one goes back to its normal colour in the same update that clears its text. The assignment is skipped when the colour already matches, to avoid touching the widget every frame.

The order is decided when the list is built, not every frame. If an item expires while the list is open, its label switches to the expired text and turns grey, but the row stays in place until the next build. I prefer that to rows jumping under the player's finger. The exact tint values are a matter of taste and may need adjusting against the real background.

Tests should pin the A, B, C, D order above, two entries with equal deadlines keeping their source order, and the 70 against 110 heights for ulong.MaxValue and a real deadline. For the text, they should cover one day five hours giving the singular day key, three hours twenty minutes giving the plural hour key, a rebind with half a second left giving one second, and the backwards step from 23 hours to one day. For the tint, it is worth checking both sides of 24 hours and of one hour.

@@ -2,10 +2,11 @@
  * Shows consumable or exchangeable mail items in a recycling list. Create makes one more Item row
  * than m_MaxRowScreen, and SetItem rebinds those rows to entries. _BuildListInfo takes the consume
  * or exchange list from the Db Api and gives each entry a height: 150 for Consume, 70 for
- * Exchange, plus 40 for timed items. _GetHeight adds these heights up to position each entry. Each
+ * Exchange, plus 40 for timed items. The nearest deadline comes first, then entries without a
+ * deadline, then expired ones. _GetHeight adds these heights up to position each entry. Each
  * frame, a row with a date label refreshes its deadline text through TimeLimitInfo, which rebuilds
- * the text only when the shown unit value changes. Set kind before Create, because both cellHeight
- * and the list source depend on it.
+ * the text only when the shown unit or its value changes, and tints the label by that unit. Set
+ * kind before Create, because both cellHeight and the list source depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private List<DbManager.MailItem> m_MailList;
 	private Kind m_Kind;
 
+	// 期限ラベルの色（1日未満、1時間未満、期限切れ）
+	private static readonly Color s_DateColorSoon = new Color( 1f, 0.8f, 0.2f );
+	private static readonly Color s_DateColorImminent = new Color( 1f, 0.3f, 0.3f );
+	private static readonly Color s_DateColorOver = new Color( 0.6f, 0.6f, 0.6f );
+
 	override public float cellHeight
 	{
 		get
@@ -77,12 +83,22 @@
 	override protected void _BuildListInfo()
 	{
 		m_MailList = (m_Kind == Kind.Consume) ? Api.GetConsumeItemList() : Api.GetExchangeItemList();
+		// Sorting works on a separate list, so the list handed out by the Api keeps its order.
+		DateTime nowTime = Api.GetUTCDate();
+		List<ItemInfo> sortList = new List<ItemInfo>( m_MailList.Count );
 		for( int i = 0; i < m_MailList.Count; i++ )
 		{
 			// Each entry starts from cellHeight rounded up. ItemInfo then adds the timed-item
 			// extra.
 			ItemInfo info = new ItemInfo( m_MailList[i], Mathf.CeilToInt(cellHeight) );
-			m_ItemInfoList.Add( info );
+			info.SetOrder( i, nowTime );
+			sortList.Add( info );
+		}
+		sortList.Sort( ItemInfo.CompareByDeadline );
+
+		for( int i = 0; i < sortList.Count; i++ )
+		{
+			m_ItemInfoList.Add( sortList[i] );
 		}
 	}
 
@@ -106,44 +122,59 @@
 
 
 	/// <summary>
-	/// Formats the time remaining until a receive time and caches the last shown value for each
-	/// unit.
+	/// Formats the time remaining until a receive time and caches the text together with the unit
+	/// and value it shows.
 	/// </summary>
 	public class TimeLimitInfo
 	{
 		ulong m_receiveTime;
 		string m_Str;
 		bool m_bIsTimeOver;
-		long m_TotalSeconds = -1;
-		int m_iDays = -1;
-		int m_iHours = -1;
-		int m_iMinutes = -1;
-		int m_iSeconds = -1;
+		TimeUnit m_Unit = TimeUnit.None;
+		int m_iValue = -1;
+
+		public enum TimeUnit
+		{
+			None = 0,	// 期限なし、または未計算
+			Over,		// 期限切れ
+			Second,
+			Minute,
+			Hour,
+			Day,
+		}
 
 		public bool IsTimeOver { get { return m_bIsTimeOver; } }
 
 		/// <summary>
-		/// Resetting every cache to -1 makes the next GetText rebuild the text, even for a time
-		/// equal to the previous one.
+		/// The unit shown by the last GetText.
+		/// </summary>
+		public TimeUnit Unit { get { return m_Unit; } }
+
+		/// <summary>
+		/// A time of 0 or ulong.MaxValue means there is no deadline.
+		/// </summary>
+		public static bool HasDeadline( ulong receiveTime )
+		{
+			return (receiveTime != 0) && (receiveTime != ulong.MaxValue);
+		}
+
+		/// <summary>
+		/// Resetting the shown unit and value makes the next GetText rebuild the text, even for a
+		/// time equal to the previous one.
 		/// </summary>
 		public void Set(ulong receiveTime)
 		{
 			m_receiveTime = receiveTime;
 
-			m_TotalSeconds = -1;
-			m_iDays	= -1;
-			m_iHours	= -1;
-			m_iMinutes= -1;
-			m_iSeconds= -1;
+			m_Unit = TimeUnit.None;
+			m_iValue = -1;
 			m_bIsTimeOver = false;
 		}
 
 		public GuiText	GetText(string strLimit = null)
 		{
 			// A time of 0 or ulong.MaxValue means there is no deadline, so the text is empty.
-			if( (m_receiveTime	== 0)
-			||	(m_receiveTime == ulong.MaxValue)
-			)
+			if( !HasDeadline( m_receiveTime ) )
 			{
 				// 最大値.
 				m_Str = string.Empty;
@@ -152,80 +183,75 @@
 
 			DateTime nowTime		= Api.GetUTCDate();
 			DateTime resoucetime	= Api.GetAppUTCTimeFromTime(m_receiveTime);
-			TimeSpan result = resoucetime-nowTime;
-
-			m_bIsTimeOver = false;
-			if( resoucetime <= nowTime )
-			{
-				m_Str = "$quest_rece_091";	// あと0日
-				m_bIsTimeOver = true;
-			}
-			else if( m_TotalSeconds != (long)result.TotalSeconds )
-			{
-				// Everything below runs only when the whole number of seconds left has changed
-				// since the last call.
-				int iOut = 0;
-				bool bFlag = false;
-				m_TotalSeconds = (long)result.TotalSeconds;
-
-				// Only the largest nonzero unit is shown. For example, 1 day 5 hours gives days =
-				// 1 with the singular key, and 0 days 3 hours 20 minutes gives hours = 3 with the
-				// plural key.
-				if( 0 < result.Days )
+
+			int iValue;
+			TimeUnit unit = _SplitRemain( resoucetime - nowTime, out iValue );
+			m_bIsTimeOver = (unit == TimeUnit.Over);
+
+			// The text is rebuilt only when the unit or value it shows changes. For example, going
+			// from 2d 3h to 2d 2h leaves the text alone.
+			if( (m_Unit != unit) || (m_iValue != iValue) )
+			{
+				m_Unit = unit;
+				m_iValue = iValue;
+				if( m_bIsTimeOver )
 				{
-					// If this unit's value matches the cached one, bFlag stays false and m_Str
-					// keeps its composed text. For example, going from 2d 3h to 2d 2h leaves the
-					// text alone. With under one second left, no branch runs, and the previous
-					// text also stays.
-					if( m_iDays != result.Days )
-					{
-						iOut = result.Days;
-						m_iDays = iOut;
-						m_Str = Util.isPlural( iOut ) ? "$quest_rece_084" : "$quest_rece_083";	//	{0}日
-						bFlag = true;
-					}
+					m_Str = "$quest_rece_091";	// あと0日
 				}
-				else if( 0 < result.Hours )
-				{
-					if( m_iHours != result.Hours )
-					{
-						iOut = result.Hours;
-						m_iHours = iOut;
-						m_Str = Util.isPlural( iOut ) ? "$quest_rece_086" : "$quest_rece_085";	//	{0}時間
-						bFlag = true;
-					}
-				}
-				else if( 0 < result.Minutes )
-				{
-					if( m_iMinutes != result.Minutes )
-					{
-						iOut = result.Minutes;
-						m_iMinutes = iOut;
-						m_Str = Util.isPlural( iOut ) ? "$quest_rece_088" : "$quest_rece_087";	//	{0}分
-						bFlag = true;
-					}
-				}
-				else if( 0 < result.Seconds )
-				{
-					if( m_iSeconds != result.Seconds )
-					{
-						iOut = result.Seconds;
-						m_iSeconds = iOut;
-						m_Str = Util.isPlural( iOut ) ? "$quest_rece_090" : "$quest_rece_089";	//	{0}秒
-						bFlag = true;
-					}
-				}
-
-				if( bFlag )
+				else
 				{
 					// Joins the display text of the prefix (strLimit or "$quest_rece_082") with
-					// the unit template formatted with iOut.
+					// the unit template formatted with iValue.
+					string strUnit = String.Format( Util.GetGuiText(_GetUnitKey( unit, iValue )).GetText(), iValue );
 					m_Str = Util.GetGuiText(string.IsNullOrEmpty(strLimit) ? "$quest_rece_082" : strLimit).GetDisplayText()	// 期限：
-																				+ Util.GetGuiText(String.Format( Util.GetGuiText(m_Str).GetText(), iOut )).GetDisplayText();
+							+ Util.GetGuiText(strUnit).GetDisplayText();
 				}
 			}
 
 			return Util.GetGuiText(m_Str);
+		}
+
+		/// <summary>
+		/// Reduces the remaining time to its largest nonzero unit. For example, 1 day 5 hours
+		/// gives Day and 1, and 3 hours 20 minutes gives Hour and 3.
+		/// </summary>
+		private static TimeUnit _SplitRemain( TimeSpan remain, out int iValue )
+		{
+			iValue = 0;
+			if( remain <= TimeSpan.Zero )
+			{
+				return TimeUnit.Over;
+			}
+			if( 0 < remain.Days )
+			{
+				iValue = remain.Days;
+				return TimeUnit.Day;
+			}
+			if( 0 < remain.Hours )
+			{
+				iValue = remain.Hours;
+				return TimeUnit.Hour;
+			}
+			if( 0 < remain.Minutes )
+			{
+				iValue = remain.Minutes;
+				return TimeUnit.Minute;
+			}
+			// Under one second left still counts as one second.
+			iValue = Mathf.Max( 1, remain.Seconds );
+			return TimeUnit.Second;
+		}
+
+		private static string _GetUnitKey( TimeUnit unit, int iValue )
+		{
+			bool bPlural = Util.isPlural( iValue );
+			switch( unit )
+			{
+			case TimeUnit.Day:		return bPlural ? "$quest_rece_084" : "$quest_rece_083";	//	{0}日
+			case TimeUnit.Hour:		return bPlural ? "$quest_rece_086" : "$quest_rece_085";	//	{0}時間
+			case TimeUnit.Minute:	return bPlural ? "$quest_rece_088" : "$quest_rece_087";	//	{0}分
+			default:				return bPlural ? "$quest_rece_090" : "$quest_rece_089";	//	{0}秒
+			}
 		}
 	}
 
@@ -234,16 +260,43 @@
 		// 不定形要素
 		public DbManager.MailItem	m_MailItem;
 		public int	m_iHeight;
+
+		// 並び替え用
+		private DateTime	m_LimitTime = DateTime.MaxValue;	// 期限なしは最大値
+		private bool		m_bTimeOver;
+		private int			m_iSourceIndex;
+
 		public ItemInfo( DbManager.MailItem item, int iCellHeight )
 		{
 			m_MailItem = item;
 			m_iHeight = iCellHeight;
-			// A nonzero receiveTime marks a timed item.
-			if( m_MailItem.receiveTime != 0 )
+			// Only an item with a real deadline shows a date, so only that one is taller.
+			if( TimeLimitInfo.HasDeadline( m_MailItem.receiveTime ) )
 			{
 				//期限付きアイテムは高さを40増やす
 				m_iHeight += 40;
-			}
+				m_LimitTime = Api.GetAppUTCTimeFromTime( m_MailItem.receiveTime );
+			}
+		}
+
+		public void SetOrder( int iSourceIndex, DateTime nowTime )
+		{
+			m_iSourceIndex = iSourceIndex;
+			m_bTimeOver = (m_LimitTime <= nowTime);
+		}
+
+		/// <summary>
+		/// Nearest deadline first, then no deadline, then expired. List.Sort is not stable, so
+		/// the source index decides ties.
+		/// </summary>
+		public static int CompareByDeadline( ItemInfo a, ItemInfo b )
+		{
+			if( a.m_bTimeOver != b.m_bTimeOver )
+			{
+				return a.m_bTimeOver ? 1 : -1;
+			}
+			int iResult = a.m_LimitTime.CompareTo( b.m_LimitTime );
+			return (iResult != 0) ? iResult : a.m_iSourceIndex.CompareTo( b.m_iSourceIndex );
 		}
 	}
 
@@ -262,6 +315,7 @@
 		private CardDisplayInfo m_CardDisplayInfo;
 		private TimeLimitInfo	m_TimeLimitInfo;
 		private bool			m_bEnableTimeLimit;
+		private Color			m_DateColorNormal;
 
 		public Item()
 		{
@@ -281,6 +335,8 @@
 			Util.SetText(m_Label_Date);
 			if( m_Label_Date != null )
 			{
+				// The label's own colour is kept for rows that need no tint.
+				m_DateColorNormal = m_Label_Date.color;
 				m_TimeLimitInfo = new TimeLimitInfo();
 				m_bEnableTimeLimit = true;
 			}
@@ -345,8 +401,37 @@
 			if( m_bEnableTimeLimit )
 			{
 				Util.SetText(m_Label_Date, m_TimeLimitInfo.GetText(), true);
-			}
-
+
+				// GetText has just updated Unit, so text and colour always match.
+				Color color = _GetDateColor( m_TimeLimitInfo.Unit );
+				if( m_Label_Date.color != color )
+				{
+					m_Label_Date.color = color;
+				}
+			}
+
+		}
+
+		private Color _GetDateColor( TimeLimitInfo.TimeUnit unit )
+		{
+			Color color;
+			switch( unit )
+			{
+			case TimeLimitInfo.TimeUnit.Hour:
+				color = s_DateColorSoon;
+				break;
+			case TimeLimitInfo.TimeUnit.Minute:
+			case TimeLimitInfo.TimeUnit.Second:
+				color = s_DateColorImminent;
+				break;
+			case TimeLimitInfo.TimeUnit.Over:
+				color = s_DateColorOver;
+				break;
+			default:
+				return m_DateColorNormal;
+			}
+			color.a = m_DateColorNormal.a;
+			return color;
 		}
 	}
 
